MagCommand cannot be built when the third command-line argument holds more than twenty comma-separated parameters. The constructor fails with an ArgumentOutOfRangeException, so the front-end app stops before it can read its database credentials or any of its parameters. A longer parameter list is a legitimate input. Every position should be stored and readable at its index, however long the list is. Positions that are not set should still read as empty strings, and at least twenty positions should always exist, because the derived parameter classes read fixed indexes below twenty.

The constructor fills Parameters with twenty empty strings using Enumerable.Repeat("", 20). CheckIfMagParametersArePassed then splits the third argument on commas, and ReadParameters writes each non-empty entry into Parameters[i] at the same position. Nothing in that path ever grows the list. When the split produces a non-empty entry at index 20 or higher, the indexer assignment throws ArgumentOutOfRangeException. That exception comes out of ReadMagCommandLine and then out of the constructor. The comment in the constructor states this outright, so the behaviour is known. It is still a defect: a user who passes a longer list gets a crash instead of a configured object.

One detail of the current failure matters for the fix. The throw only happens when an entry at index 20 or above is non-empty, because of the String.IsNullOrEmpty guard in front of the assignment. Twenty-two entries where the last two are empty ("p0,...,p19,,") build fine today, and Parameters.Count stays at 20. Twenty-one entries ending in "p20" throw. So the current limit is "no non-empty entry past position 19", which is not quite a length limit.

I want Parameters to hold every position the command line supplies, while still guaranteeing the twenty empty slots. The derived MagParameters classes in the installer, Garnovo and the Garnovo configuration app all inherit from MagCommand. They most likely read Parameters at fixed small indexes and depend on an unset position coming back as "" rather than throwing. Keeping a floor of twenty slots preserves that for every input that works today.

The code itself suggests two ways to do this. One is to raise the 20 to a bigger number. That only moves the crash and wastes slots. The other is to build the list straight from the split table. That would break the floor whenever fewer than twenty parameters are passed, and it would also change what happens when no third argument is given at all. I prefer to keep the constructor's pre-filled list and let ReadParameters grow it, before the loop, to the length of the split table when that length exceeds the current count. Growing before the loop, rather than inside it, keeps the loop body unchanged. It also gives a simple rule for the final size: Count is the larger of twenty and the number of comma-separated positions.

That rule includes trailing empty entries. For "p0,...,p19,," the list now grows to 22 slots, with positions 20 and 21 left as "". This is the one case where an input that works today gives a different Count: 22 instead of 20. Every position up to 19 keeps the same value, and reading index 20 or 21 now returns "" instead of throwing. I think that is the consistent choice. An empty entry already "uses up its index", in the words of the existing comment, so it is reasonable that the index exists afterwards. Growing only up to the last non-empty entry would make the list length depend on trailing commas, which is harder to explain. Callers probably do not depend on Count being exactly 20, but a test of the derived classes should still check that.

I will name the twenty-slot floor with a private constant, MinimumParameterSlots, instead of repeating the literal. The constructor uses it, and the Parameters documentation can refer to it. It stays private because no caller needs it, and a protected or public name would become something other projects could start to depend on. The growing itself goes into a small private helper, EnsureParameterSlots. It appends "" until the list holds the requested number of entries. It never shrinks or overwrites anything, so existing entries, and the floor set up by the constructor, stay intact.

Here is a concrete case. The arguments are "", "srv,MAGDB,sa,secret", and a third argument of twenty-five names "a0" through "a24". Today the loop writes a0 through a19, then hits Parameters[20] = "a20" and throws ArgumentOutOfRangeException, so no object is built. After the fix, EnsureParameterSlots(25) appends five empty strings, the loop fills all of them, Parameters.Count is 25, and Parameters[24] is "a24". The credentials are still parsed earlier by CheckIfDatabaseCredentialsArePassed, which I am not touching, so SqlConnectionString contains srv, MAGDB, sa and secret as before.

A second case is "x,,z". Today Parameters holds "x", "", "z" followed by seventeen empty strings, with Count 20. After the fix it is identical: the helper is asked for three slots, the list already has twenty, and nothing is added. Any input with twenty or fewer positions produces exactly the same list as now.

Other parts of the class are unaffected. The credentials path, BuildSqlStringConnection and GetEntityModelConnectionString never touch Parameters. The test helper that builds a MagCommand from only the program slot and a credentials string never reaches ReadParameters, so it keeps getting the same entity connection string. The parameterless constructor still forwards Environment.GetCommandLineArgs(), and the same growth applies there.

Parameters has a protected setter, so a derived class could replace the list. ReadParameters runs inside the base constructor, before any derived constructor body, so at that point the list is always the one the base constructor just created. The helper relies on that and does not need to handle a foreign or null list.

One comment becomes wrong and has to be updated. The constructor comment says that more than 20 comma-separated parameters throw, and it also describes the slots as exactly twenty. The comment in CheckIfMagParametersArePassed should say there is no upper limit on the list's length. The ReadParameters comment keeps its note about skipped empties, and I add that the list is grown first. The Parameters summary gains a sentence about the guaranteed minimum, because that guarantee is the property derived classes actually depend on.

The tests, probably through the TestMagCommand subclass that already exists for reaching the protected Parameters, should cover these cases. Twenty-one non-empty parameters should build without throwing and put the last value at index 20. Twenty-five parameters should give Count 25. Three parameters should still give Count 20, with index 19 reading "". A list with trailing empty entries past position 19 should give a Count equal to the number of positions and "" at those positions. Combining a long list with a credentials string should confirm that SqlConnectionString is unchanged.

There is one behaviour that callers may notice: a long parameter list no longer makes the constructor throw ArgumentOutOfRangeException. That is the purpose of the fix. Apart from the grown Count for trailing empties described above, nothing else that callers receive changes.

@@ -24,6 +24,13 @@
         /// </summary>
         protected List<string> Parameters { get; set; }
 
+        /// <summary>
+        /// Number of parameter slots that always exist, whether or not the command line fills them.
+        /// Parameters holds at least this many entries, and more when the command line carries more
+        /// comma-separated parameters. Unset positions read as "".
+        /// </summary>
+        private const int MinimumParameterSlots = 20;
+
         #endregion
 
         #region database_connection_string
@@ -94,10 +101,10 @@
         /// <param name="commandLine"></param>
         public MagCommand(string[] commandLine)
         {
-            // Twenty empty slots, so ReadParameters can write by position and unset positions read
-            // as "". More than 20 comma-separated parameters throw ArgumentOutOfRangeException out
-            // of the constructor.
-            Parameters = Enumerable.Repeat("", 20).ToList();
+            // At least MinimumParameterSlots empty slots, so ReadParameters can write by position and
+            // unset positions read as "". ReadParameters adds further empty slots when the command
+            // line carries more comma-separated parameters than that.
+            Parameters = Enumerable.Repeat("", MinimumParameterSlots).ToList();
             _sqlConnectionBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder();
             ReadMagCommandLine(commandLine);
             BuildSqlStringConnection();
@@ -161,7 +168,7 @@
         private void CheckIfMagParametersArePassed(string[] commandLine)
         {
             // The third argument is a comma-separated list whose positions map to Parameters
-            // indexes.
+            // indexes. There is no upper limit on its length.
             if (commandLine.Length > 2 && !String.IsNullOrEmpty(commandLine[2]))
             {
                 string[] parametersTable = commandLine[2].Split(',');
@@ -190,6 +197,11 @@
         /// <param name="parametersTable"></param>
         private void ReadParameters(string[] parametersTable)
         {
+            // Make room for every position first, so a list longer than MinimumParameterSlots is
+            // stored instead of failing. Afterwards Parameters.Count is the larger of
+            // MinimumParameterSlots and parametersTable.Length.
+            EnsureParameterSlots(parametersTable.Length);
+
             for (var i = 0; i < parametersTable.Length; i++)
             {
                 // Empty entries are skipped but still use up their index. So "a,,c" sets positions
@@ -197,6 +209,17 @@
                 if (!String.IsNullOrEmpty(parametersTable[i]))
                 { Parameters[i] = parametersTable[i]; }
             }
+        }
+
+        /// <summary>
+        /// This method grows the Parameters list with empty entries until it holds at least the given
+        /// number of slots. Existing entries are never removed or overwritten.
+        /// </summary>
+        /// <param name="count"></param>
+        private void EnsureParameterSlots(int count)
+        {
+            while (Parameters.Count < count)
+            { Parameters.Add(""); }
         }
         #endregion
 
